The Select Trees component test never shows that outputs follow the order of the stored tree ids. It stores them in the order the document lists the trees, so a component that ignored the stored order would still pass. It should cover ids stored the other way round as well. It should also show that a definition reopened after a tree was deleted still outputs the remaining tree, with one warning. All cases share one analysis document, so whatever a run places there must be gone afterwards even when a check fails; today cleanup only happens on success.

The test takes its trees by enumerating the shared document and filtering out the ids that were there before, then writes trees[i].Id into the chunk at index i. The stored order and the document's listing order are therefore always the same. The comment above the output checks admits as much: output order follows the ids in the chunk, "which is also the order of trees". The claim is stated, but the data cannot tell it apart from a component that looks its trees up by walking the document.

A concrete case shows the gap. The command places one tree at 6,-6,0 and one at 9,-6,0; suppose the document lists them in that order. The chunk holds them in that order, and the origins are expected as (6,-6,0), (9,-6,0). A component that collects matching trees in document order gives exactly that and passes. With the ids stored in reverse, the expectation becomes (9,-6,0), (6,-6,0), while the same faulty component still gives (6,-6,0) first and fails. That is the distinction I want.

The simplest way to get it is to run the whole scenario twice, as a theory with a reversed flag, and flip the trees list in place right after it is collected. Everything after that point already works from trees: the ids put in the chunk, the expected origins and heights, and the saved ids at the end. The reversed run therefore checks the order at each step. A separate short fact would need its own placement, chunk and component, and would only check the first solve.

The reversed run is worth something only if the two trees can be told apart. The typed points differ, but I would rather have the test say so than rely on it, so it asserts that the two origins are unequal before flipping anything. Heights and the "Auto" strings probably do not distinguish the trees, since both come from a single command with the same settings; the origins carry the order check. I keep the other two comparisons as they are, because they still verify that each output has one value per tree.

The second gap is reopening. The file's opening comment says the component is round-tripped through Write and Read, and the last checks compare the saved ids with trees. That proves the ids survive storage. It does not prove that the reread component does anything sensible with an id whose tree is already gone when it first solves. This is a different situation from having a tree deleted underneath a live component, and it is what a user meets on opening an older definition.

So after the ids are compared I put the reread component into a document and check its outputs. With trees[0] deleted, I expect one origin, that of trees[1], one height, one "Auto" and a single warning. In the unreversed example that means (9,-6,0) alone; in the reversed run the first stored tree is the one at 9,-6,0, so (6,-6,0) remains. I give it a fresh GH_Document rather than the first one, because a component that has read another's saved state may well carry its identity too, and two of those in one document would muddy the check. It also matches reopening more closely.

Cleanup is the third point, and it matters more once the scenario runs twice. At present the component is removed and the remaining tree deleted by the last two statements of the method. If the origin comparison fails, neither is reached: two extra trees stay in the shared document, and a component that reacts to deletions stays attached to it. Later tests in the "Analysis" collection could then fail for a reason that has nothing to do with them.

I considered wrapping the body in try/finally, but that indents the whole scenario and still needs care over which variables are assigned when a failure occurs. xUnit constructs the class anew for each test case and calls Dispose afterwards, whether it passed or not, so implementing IDisposable fits better. The constructor records the tree ids already present, and Dispose deletes every vegetation element that is not among them. That covers a failure right after the command, even one where the number of new trees is wrong, and it does not try to delete a tree the test has already deleted, as long as the document's enumeration leaves deleted objects out, as the count of new trees already assumes.

The order inside Dispose has to stay as it is at the end of the method today: components out first, trees afterwards. Otherwise deleting a tree would schedule another solution on a component that is about to go. With two documents in play I keep each one paired with its component in a list, and register the pair before the component is added, so a failure during that first solve is still cleaned up.

No existing check is weakened. The method keeps its name and gains a parameter, so it reports as two cases instead of one. The opening comment describes cleanup at the end of the scenario and has to change, as does the remark about output order. What still has to be confirmed by running it is that the component honours a reversed list; if it does not, the failure is a true finding about the component and not a fault in the test.

@@ -3,9 +3,11 @@
  * holds them, outputs the origins, heights and an "Auto" string for those vegetation objects in
  * the shared analysis document. It places two trees from the command line, reads a hand-built
  * chunk into a component and adds it to a fresh GH_Document. It then deletes one tree, pumps the
- * host so the scheduled solution runs, and round-trips the component through Write and Read. At
- * the end it removes its component and the remaining tree, so later tests in the "Analysis"
- * collection find the document as before.
+ * host so the scheduled solution runs, round-trips the component through Write and Read, and
+ * solves the reread component in a second GH_Document, as when a definition is reopened. All of
+ * this runs once with the ids in the order the document lists the trees and once reversed. After
+ * each run, passed or failed, Dispose removes the components and the trees that are left, so later
+ * tests in the "Analysis" collection find the document as before.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -22,9 +24,13 @@
 /// plug-in placed in the document the analysis tests load.
 /// </summary>
 [Collection("Analysis")]
-public class SelectTreesComponentTests
+public class SelectTreesComponentTests : IDisposable
 {
     private readonly AnalysisHost _host;
+    // The trees the shared document holds before the test; Dispose deletes every other one.
+    private readonly HashSet<Guid> _treesBefore;
+    // The definitions the test has opened, each with its component, for Dispose to take apart.
+    private readonly List<(GH_Document Definition, SyrarixSelectTreesComponent Component)> _opened = new();
 
     public SelectTreesComponentTests(AnalysisHost host)
     {
@@ -33,19 +39,41 @@
         // sees no leftover input or selection from an earlier test on the shared document.
         StandInHost.Input = new StringReader("");
         host.Doc.Objects.UnselectAll();
+        // The shared document may already hold trees, so their ids are recorded first and only
+        // newly added objects are taken as this test's trees.
+        _treesBefore = host.Doc.Objects.OfType<VegetationElement>().Select(t => t.Id).ToHashSet();
     }
 
-    [Fact]
-    public void Component_outputs_the_placed_trees_drops_a_deleted_one_and_keeps_its_tree_ids()
+    /// <summary>Removes the components first and then the trees that are left of the test's own.</summary>
+    public void Dispose()
     {
-        // The shared document may already hold trees, so their ids are recorded first and only
-        // newly added objects are taken as this test's trees.
-        var before = _host.Doc.Objects.OfType<VegetationElement>().Select(t => t.Id).ToHashSet();
+        foreach (var (definition, component) in _opened) definition.RemoveObject(component, false);
+        foreach (var tree in NewTrees()) _host.Doc.Objects.Delete(tree.Id, true);
+    }
+
+    private List<VegetationElement> NewTrees() =>
+        _host.Doc.Objects.OfType<VegetationElement>().Where(t => !_treesBefore.Contains(t.Id)).ToList();
+
+    private void Open(SyrarixSelectTreesComponent component)
+    {
+        var definition = new GH_Document();
+        _opened.Add((definition, component));
+        definition.AddObject(component, true);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Component_outputs_the_placed_trees_drops_a_deleted_one_and_keeps_its_tree_ids(bool reversed)
+    {
         // Two points are typed into one command, and the next assertion expects one new object per
         // point.
         Assert.True(StandInHost.RunScript("syrarixAddVegetation 6,-6,0 9,-6,0 \"\"", false));
-        var trees = _host.Doc.Objects.OfType<VegetationElement>().Where(t => !before.Contains(t.Id)).ToList();
+        var trees = NewTrees();
         Assert.Equal(2, trees.Count);
+        // The two origins have to differ, or the reversed run would not check the order.
+        Assert.NotEqual(trees[0].Origin, trees[1].Origin);
+        if (reversed) trees.Reverse();
 
         // The ids as a saved definition holds them.
         var saved = new GH_LooseChunk("SelectTrees");
@@ -55,13 +83,12 @@
         for (int i = 0; i < 2; i++) saved.SetGuid("SyrarixTreeId", i, trees[i].Id);
         var component = new SyrarixSelectTreesComponent();
         Assert.True(component.Read(saved));
-        var definition = new GH_Document();
-        // The outputs are checked straight after the component joins the document, with no
+        // The outputs are checked straight after the component joins its definition, with no
         // explicit solve call in the test.
-        definition.AddObject(component, true);
+        Open(component);
 
-        // Output order follows the order of the ids in the chunk, which is also the order of
-        // trees; AllData(true) skips null items.
+        // Output order follows the order of the ids in the chunk, which is the order of trees in
+        // both runs, and not the order the document lists them in; AllData(true) skips null items.
         Assert.Equal(trees.Select(t => t.Origin), component.Params.Output[0].VolatileData.AllData(true).Cast<Point3d>());
         Assert.Equal(trees.Select(t => t.Parameters.Height), component.Params.Output[1].VolatileData.AllData(true).Cast<double>());
         Assert.Equal(new[] { "Auto", "Auto" }, component.Params.Output[10].VolatileData.AllData(true).Cast<string>());
@@ -89,8 +116,12 @@
         Assert.True(again.TryGetGuid("SyrarixTreeId", 0, ref first) && again.TryGetGuid("SyrarixTreeId", 1, ref second));
         Assert.Equal(trees.Select(t => t.Id), new[] { first, second });
 
-        // The component is removed first and the remaining tree is deleted after it.
-        definition.RemoveObject(component, false);
-        _host.Doc.Objects.Delete(trees[1].Id, true);
+        // A definition reopened after the deletion starts with an id that no longer resolves. It
+        // outputs the remaining tree and warns once, like the component that saw the deletion.
+        Open(reread);
+        Assert.Equal(new[] { trees[1].Origin }, reread.Params.Output[0].VolatileData.AllData(true).Cast<Point3d>());
+        Assert.Equal(new[] { trees[1].Parameters.Height }, reread.Params.Output[1].VolatileData.AllData(true).Cast<double>());
+        Assert.Equal(new[] { "Auto" }, reread.Params.Output[10].VolatileData.AllData(true).Cast<string>());
+        Assert.Single(reread.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
     }
 }
